The pause, play and back controls for the scene's animations work only through the on-screen buttons. Someone reviewing an animation with the keyboard in hand has to reach for the mouse every time they want to freeze or resume it. Add keyboard shortcuts that act exactly like the buttons. One key should toggle between pause and play, and one key should run paused animations backward. Both keys should be changeable per scene object in the inspector and possible to switch off. The existing buttons must keep working as they do now.

Today everything happens inside OnGUI. While animTece is true, only the pause button is drawn, and clicking it sets hitrost to 0 and calls ustaviVseAnimacije. That records each AnimationState's time in casUstavitve and zeroes its speed. While paused, the play and back buttons are drawn instead. Play sets hitrost to 1 and back sets it to -1, and both then call nadaljujVseAnimacije, which restores the recorded times and applies hitrost as the speed. There is no other way in, so pressing any key does nothing at all.

The gap is simply that there is no keyboard path. Each action is written inline in its button's if-block, and those writes to hitrost must happen before the call that reads it. A second entry point would have to duplicate that pairing exactly. If it got the order wrong, nadaljujVseAnimacije would apply a stale speed.

So I want three small private methods, pritisniPause, pritisniPlay and pritisniBack, each holding one hitrost assignment followed by the matching call. The buttons call them, and so does the keyboard code. This keeps the "set hitrost before resuming" rule from the header comment in a single place per action. The comment explaining negative speed moves from the back button's block into pritisniBack, where the -1 now lives. The button positions, the textures and the animTece-driven visibility stay exactly as they are.

For the keys themselves I expose two public KeyCode fields, tipkaPlayPause defaulting to Space and tipkaBack defaulting to Backspace. They show up in the inspector like gumbPlay and the other textures, so each scene can pick its own keys. KeyCode.None turns a shortcut off. I check for it explicitly rather than rely on what Input.GetKeyDown does with None.

I read the keys in a new Update method rather than in OnGUI. OnGUI can run several times per frame for layout and repaint events. Polling Input.GetKeyDown there could react more than once to a single press, which would pause and immediately resume. Update runs once per frame, so one press gives one action. Start stays as it is.

The toggle key mirrors whichever button is currently visible. If animTece is true it calls pritisniPause, otherwise pritisniPlay. The back key mirrors the back button, which exists only while paused, so it is honoured only when animTece is false. I considered letting back work while animations run, which would mean pausing and reversing in one step. That would give the keyboard behaviour the screen does not offer, and the recorded times would come from that same instant anyway. Keeping the keyboard and buttons equivalent is easier to explain.

I chain the two key checks with else-if. If both keys go down in the same frame, or someone assigns the same key to both, only the toggle fires. Otherwise one frame could pause through the toggle and then immediately reverse through the back key, because animTece would already be false. Whether back should win instead is debatable, but one action per frame is the safer rule.

Take a running scene where the user presses Space. Today nothing happens. With the shortcut, Update sees GetKeyDown(Space) with animTece true and calls pritisniPause. That sets hitrost to 0, stores every active state's time, zeroes the speeds and leaves animTece false, just as a click on gumbPause would. On the next frame OnGUI draws play and back. Pressing Backspace then calls pritisniBack, which sets hitrost to -1. nadaljujVseAnimacije restores the stored times and gives every state speed -1, so the clips run backward from where they stopped. Pressing Backspace while running instead falls through both conditions and does nothing.

Callers that drive the component through the buttons see no change. The test that clicks gumbPause, waits half a second and clicks gumbPlay still reaches the same methods with the same hitrost values, in the same order. Adding public fields does not affect code that only attaches the component.

One edge worth noting is that Space can also trigger a GUI control that has keyboard focus in IMGUI. Plain GUI.Button does not take keyboard focus by default, so a double trigger is unlikely here. Scenes that do use focusable controls can rebind tipkaPlayPause. The header comment gains two sentences naming the two keys and the None convention so the next reader finds them.

A test should pin down four things. Pressing the toggle key once pauses, leaving every state with speed 0. Pressing it again resumes with speed 1 and the recorded time. The back key is ignored while running and gives speed -1 while paused. Setting a key to KeyCode.None makes presses of the former key do nothing.

@@ -4,6 +4,8 @@
  * sets its speed to 0. Play and back restore the recorded times and set the speed to hitrost, so
  * that field must be set before calling nadaljujVseAnimacije. Button positions come from the
  * shared layout values in globalne.
+ * The same actions are available from the keyboard: tipkaPlayPause toggles between pause and
+ * play, and tipkaBack runs backward while paused. Setting either key to KeyCode.None disables it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 	public Texture gumbPlay;
 	public Texture gumbPause;
 	public Texture gumbBack;
+	/// <summary>
+	/// Key that pauses running animations or resumes paused ones, like the pause and play buttons.
+	/// KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode tipkaPlayPause = KeyCode.Space;
+	/// <summary>
+	/// Key that runs paused animations backward, like the back button. It does nothing while
+	/// animations run, since the back button is hidden then. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode tipkaBack = KeyCode.Backspace;
 	AnimationState animacija0;
 	/// <summary>
 	/// Time of each state at the last pause; entries are overwritten on the next pause and never
@@ -29,6 +41,19 @@
 
 	}
 	
+	// Keys are read here rather than in OnGUI, which can run several times per frame.
+	void Update () {
+		if (tipkaPlayPause != KeyCode.None && Input.GetKeyDown (tipkaPlayPause)) {
+			if (animTece) {
+				pritisniPause();
+			} else {
+				pritisniPlay();
+			}
+		} else if (!animTece && tipkaBack != KeyCode.None && Input.GetKeyDown (tipkaBack)) {
+			pritisniBack();
+		}
+	}
+	
 	void OnGUI () {
 		
 		if (animTece) {
@@ -36,25 +61,39 @@
 			// left.
 			if (GUI.Button (new Rect (Screen.width - 0.5f*globalne.stranicaGumba - globalne.gumbPlayPauseBackXfaktor * (globalne.stranicaGumba + globalne.robobGumbu), 
 			                          globalne.robNadGumbom, globalne.stranicaGumba, globalne.stranicaGumba), gumbPause)) {			
-				hitrost = 0f;
-				ustaviVseAnimacije();
+				pritisniPause();
 			}			
 		}
 		if (!animTece) {
 			if (GUI.Button (new Rect (Screen.width - globalne.gumbPlayPauseBackXfaktor * (globalne.stranicaGumba + globalne.robobGumbu), 
 			                          globalne.robNadGumbom, globalne.stranicaGumba, globalne.stranicaGumba), gumbPlay)) {
-                hitrost = 1f;
-                nadaljujVseAnimacije();
+                pritisniPlay();
 			}
 
 			if (GUI.Button (new Rect (Screen.width - (globalne.gumbPlayPauseBackXfaktor+1) * (globalne.stranicaGumba + globalne.robobGumbu), 
 			                          globalne.robNadGumbom, globalne.stranicaGumba, globalne.stranicaGumba), gumbBack)) {
-				// Negative speed runs every clip backward from its paused time.
-				hitrost = -1f;
-                nadaljujVseAnimacije();
+				pritisniBack();
 			}
 
 		}
+	}
+
+	// Shared by the buttons and the keyboard shortcuts so both set hitrost before the call that
+	// reads it.
+	private void pritisniPause(){
+		hitrost = 0f;
+		ustaviVseAnimacije();
+	}
+
+	private void pritisniPlay(){
+		hitrost = 1f;
+		nadaljujVseAnimacije();
+	}
+
+	private void pritisniBack(){
+		// Negative speed runs every clip backward from its paused time.
+		hitrost = -1f;
+		nadaljujVseAnimacije();
 	}
 
 	private void ustaviVseAnimacije(){
